Loading a damaged spreadsheet package fails badly. When a part the load depends on is absent from the archive, the load runs into a null reader and typically ends in a NullReferenceException, which tells the caller nothing about the file. When a part is present but malformed, the exception escapes while the reader or stream on that part is still open. A missing required part should be reported as a CriteriaException with StatusCode.ErrDoc that names the part, and whatever was opened on a part should be released however reading it ends. Intact packages, and the exceptions raised for malformed XML, should behave as now.

Nearly every step of this load has the same shape: open a part with OpenXmlPart, hand the XmlTextReader to a part reader, then call reader.Close(). That works for an intact package. Two things go wrong for a damaged one, and both come from that repeated shape rather than from any single step, so I want to deal with them together.

The first is a missing part. The workbook step tests the result of OpenXmlPart against null and tries a fallback name, so null is an expected answer for a part that cannot be found. After the fallback, though, nothing checks again, and the sheet data, relations, content and sheet steps do not check at all. A null reader goes straight into ReadSheetData or ReadWorksheet. Either that call fails on it, or the following reader.Close() does, so no such load can complete today. What the caller sees is most likely a NullReferenceException.

The second is a part that exists but cannot be read. Close() is a plain statement after the read, so any exception thrown by the read skips it. The reader stays open until it is collected, along with whatever stream lies under it. The pages step has the same gap with a raw Stream: stream.Close() comes after XmlHelper2.LoadXmlStream and is never reached if that call throws.

This matters to the program because Workbook2 loads itself through this class both from a stream and from a package that is passed in. In the second case the archive object exists before the load starts and may well outlive a failed one, so leaving something open on one of its entries is untidy at best. In both cases the person holding the bad file needs to know that the file is the problem, not the library.

For the missing part I want one small instance method, OpenRequiredPart, which calls OpenXmlPart and throws when it gets null. I considered putting the throw into OpenXmlPart itself, but that would break the workbook step, which relies on null to move on to the fallback name. OpenXmlPart is also internal and static, so other code may call it and depend on the null. It therefore keeps its behaviour, and its comment about being the single entry point stays true, because the new method goes through it.

The exception is a CriteriaException with StatusCode.ErrDoc. I take that to be how a bad document is already reported, so a caller that handles invalid files should probably need nothing new. The message carries the part name, since that is the one fact that makes such a failure diagnosable. In the workbook step the name reported is the fallback, because that is the last one tried; the first candidate still goes through OpenXmlPart and its null check.

For releasing, I prefer using blocks to calling Close() in a finally block at each site. The effect is the same, as disposing an XmlTextReader closes it, and the result is shorter and harder to get wrong when another step is written. A helper that takes a delegate would remove even more repetition, but the steps differ in what they build and pass along, and the code here is otherwise plain and sequential. I would rather keep each step readable from top to bottom.

Two places read a relations table: the relations step, and the cached values loop when a rels part exists for the entry. Both open, call XmlEntryReader.ReadTable and close. I fold them into one ReadRelations method that returns the table from inside the using block. SetLookup then runs after the reader has been closed instead of just before, which should make no difference, since it receives a finished Hashtable. The loop keeps its fdp test, so an entry without a rels part still passes null relations to CachedXmlReader.

Take a package where a sheet resolves to the path xl/worksheets/sheet2.xml but the archive has no such entry, and assume OpenXmlPart answers null for it. Today LoadSheet sets the converter, passes null to ReadSheetElement, and ends in a NullReferenceException there or at reader.Close(). With the new code OpenRequiredPart throws before ReadSheetElement is reached, with status ErrDoc and the message "The package does not contain the part 'xl/worksheets/sheet2.xml'."

Now take the same path with the part present but cut off halfway through an element. Today ReadSheetElement meets the end of the input, an XmlException propagates, and Close() is skipped. With the new code the same XmlException propagates, but the reader is disposed on the way out. I deliberately do not wrap it: it already says where the markup breaks, and callers may be catching that type, so changing it is a separate decision.

The content step opens its part twice, once for the views and once for the worksheet, because the reader only moves forward. Each pass gets its own using block, so the first reader is closed before the second is opened, as happens now on success. If the first pass throws, the second never starts and only one reader has to be released. In LoadSheet the converter is still assigned before ReadSheetElement, and the comment that explains this order moves with it into the block.

The rows step appears to be optional, given the early return just above the code that opens the part, and I leave that decision alone. Once it gets past that point it has settled that the part is wanted, so opening it as required is right. For pages I only change how the stream is released. The document variable has to be declared before the using block, because PageReader.Load needs it afterwards.

No package that loads today should be turned away. The new exception arises only where the reader is null, and every such path already fails, at the latest on Close(). The one assumption I still have to check is that XmlElementSerializer.OpenXmlReader returns null for every missing part rather than throwing in some cases. If it throws, that exception simply passes through as it does now, and the new check does no harm.

Tests should pin both halves. One set removes a single required part at a time from a good package and expects a CriteriaException with ErrDoc and the part name in the message, including the workbook part with both candidate names absent. Another truncates a part and checks that the XmlException type is unchanged and that the stream opened on that entry has been closed, with the pages part covered too. A package whose workbook part exists only under the fallback name should still load, and so should an intact one, with the same contents as before.

@@ -111,10 +111,12 @@
         WorksheetReader workbook = new WorksheetReader(proxy, recordEnum);
         XmlTextReader reader = OpenXmlPart(recordEnum, val);
         if (reader == null)
-            reader = OpenXmlPart(recordEnum, fallback);
-
-        workbook.ReadSheetContent(reader);
-        reader.Close();
+            reader = OpenRequiredPart(fallback);
+
+        using (reader)
+        {
+            workbook.ReadSheetContent(reader);
+        }
     }
 
     private void ProcessCachedValues()
@@ -145,15 +147,14 @@
             Hashtable relations = null;
             if (recordEnum.fdp(path, true) != -1)
             {
-                XmlTextReader relsReader = OpenXmlPart(recordEnum, path);
-                relations = XmlEntryReader.ReadTable(relsReader);
-                relsReader.Close();
-            }
-
-            XmlTextReader reader = OpenXmlPart(recordEnum, val);
-            CachedXmlReader cachedValues = new CachedXmlReader(proxy, relations);
-            cachedValues.ReadDocument(reader);
-            reader.Close();
+                relations = ReadRelations(path);
+            }
+
+            using (XmlTextReader reader = OpenRequiredPart(val))
+            {
+                CachedXmlReader cachedValues = new CachedXmlReader(proxy, relations);
+                cachedValues.ReadDocument(reader);
+            }
         }
     }
 
@@ -192,18 +193,28 @@
     {
         string val = RecordTableEnumerator.b("", 15);
         SheetDataReader sheetData = new SheetDataReader(proxy);
-        XmlTextReader reader = OpenXmlPart(recordEnum, val);
-        sheetData.ReadSheetData(reader);
-        reader.Close();
+        using (XmlTextReader reader = OpenRequiredPart(val))
+        {
+            sheetData.ReadSheetData(reader);
+        }
     }
 
     private void ProcessRelations()
     {
         string val = RecordTableEnumerator.b("", 13);
-        XmlTextReader reader = OpenXmlPart(recordEnum, val);
-        Hashtable hash = XmlEntryReader.ReadTable(reader);
-        proxy.SetLookup(hash);
-        reader.Close();
+        proxy.SetLookup(ReadRelations(val));
+    }
+
+    /// <summary>
+    /// Reads one relations part into a table. The part has to exist; callers for which it is
+    /// optional check the archive first.
+    /// </summary>
+    private Hashtable ReadRelations(string name)
+    {
+        using (XmlTextReader reader = OpenRequiredPart(name))
+        {
+            return XmlEntryReader.ReadTable(reader);
+        }
     }
 
     private void ProcessPages()
@@ -219,9 +230,11 @@
             return;
 
         ArchiveEntry entry = recordEnum.ffk(name);
-        Stream stream = recordEnum.fer(entry);
-        XmlDocument document = XmlHelper2.LoadXmlStream(stream);
-        stream.Close();
+        XmlDocument document;
+        using (Stream stream = recordEnum.fer(entry))
+        {
+            document = XmlHelper2.LoadXmlStream(stream);
+        }
         PageReader pageReader = new PageReader(proxy, name);
         pageReader.Load(document);
     }
@@ -233,13 +246,15 @@
         string val = RecordTableEnumerator.b("", 0);
         WorksheetReader3 contentHandler = new WorksheetReader3(proxy);
 
-        XmlTextReader reader = OpenXmlPart(recordEnum, val);
-        contentHandler.ReadSheetViews(reader);
-        reader.Close();
-
-        reader = OpenXmlPart(recordEnum, val);
-        contentHandler.ReadWorksheet(reader);
-        reader.Close();
+        using (XmlTextReader reader = OpenRequiredPart(val))
+        {
+            contentHandler.ReadSheetViews(reader);
+        }
+
+        using (XmlTextReader reader = OpenRequiredPart(val))
+        {
+            contentHandler.ReadWorksheet(reader);
+        }
     }
 
     private void ProcessRows()
@@ -250,9 +265,10 @@
             return;
 
         rowReader = new RowReader(proxy);
-        XmlTextReader reader = OpenXmlPart(recordEnum, val);
-        rowReader.ReadRows(reader);
-        reader.Close();
+        using (XmlTextReader reader = OpenRequiredPart(val))
+        {
+            rowReader.ReadRows(reader);
+        }
     }
 
     /// <summary>
@@ -329,12 +345,29 @@
 
         string path = RecordTableEnumerator.b("", 2) + fileName;
         SheetPartReader sheet = new SheetPartReader(proxy, item, enabled);
-        XmlTextReader reader = OpenXmlPart(recordEnum, path);
-        // The converter must be set before ReadSheetElement so that cell values are converted
-        // while the element is read.
-        sheet.ValueConverter = rowReader;
-        sheet.ReadSheetElement(reader);
-        reader.Close();
+        using (XmlTextReader reader = OpenRequiredPart(path))
+        {
+            // The converter must be set before ReadSheetElement so that cell values are converted
+            // while the element is read.
+            sheet.ValueConverter = rowReader;
+            sheet.ReadSheetElement(reader);
+        }
+    }
+
+    /// <summary>
+    /// Opens a part that the current step cannot do without. A part that is missing from the
+    /// archive surfaces as a CriteriaException with StatusCode.ErrDoc that names the part. The
+    /// caller owns the returned reader and has to dispose it.
+    /// </summary>
+    private XmlTextReader OpenRequiredPart(string name)
+    {
+        XmlTextReader reader = OpenXmlPart(recordEnum, name);
+        if (reader == null)
+        {
+            throw new CriteriaException(StatusCode.ErrDoc,
+                "The package does not contain the part '" + name + "'.");
+        }
+        return reader;
     }
 
     /// <summary>
